When a helper lookup in the rule tests goes wrong, the failure says little. A misspelt numbered field name such as m_animaNum1..5 or m_lockBg2..5 ends in a bare null reference. A field of the wrong type ends in an invalid cast. A level layout without the blocks a test needs ends in "Sequence contains no matching element". None of these says which view, field, type or piece of the board was at fault. Failures should name the view, the field and both types, or the missing part of the layout. The failure messages themselves should be pinned by tests.

The tests reach numbered fields through Field, which today is a single line: it takes the public field of that name from the view's type and casts its value to T. Its own comment admits the weakness. A misspelt name makes GetField return null, and the call then throws a NullReferenceException from GetValue. That exception names neither the view nor the field. The Goals and Skins tests build names like "m_animaNum" + i, "m_text" + skin and "m_lockBg" + (skin + 1). One slip in the arithmetic, say m_lockBg6 for skin 5, gives a stack trace with no hint of which string was wrong. A wrong T gives an InvalidCastException that names both types but not the field.

I want Field to check both steps and fail as a test failure with a readable message. When GetField returns null, the message should read something like MainGameView has no public field "m_animaNum6". When the value is not a T, it should read MainGameView.m_animaNum1 is Text, not Transform, and say null when the field is unset. I throw an XunitException so the runner reports it like any failed assertion rather than as an unexpected crash. That means importing Xunit.Sdk, plus System.Reflection for FieldInfo. The doc comment that describes the throw becomes false and has to say what now happens.

The same problem shows in the board-based tests. ChainBreak picks its start block with a long First predicate: an opened block that has an opened neighbour of its own colour and a neighbour of another colour. If a level ever lacks such a block, the test dies with "Sequence contains no matching element". That reads like a bug in the rules rather than an unsuitable layout. The same holds for the neighbour lookup and for the search for a block whose m_trapColor tag is not "trap".

I add a small Pick helper. It returns the first match and otherwise fails with "the level has no <what> among N candidates", so the message says what was looked for and how many items were checked. It needs Func, hence using System. The caller passes the description in plain words, such as "unopened block (m_trapColor tag other than "trap")". The helper walks the items once, after materialising them with ToList so the count is exact. It does not call Any and then First, which would run the predicate twice.

I also considered wrapping each First in Assert.Contains with a predicate. The xUnit overload that takes a filter does not return the item, and its failure text only says that no item matched the filter. It still would not say which part of the layout was missing. Another option was FirstOrDefault followed by Assert.NotNull. That doubles the lines at each call and still lacks a description. A named helper keeps the call sites as short as they are today.

The Floor test indexes blocks[0] and blocks[1] of the top floor without checking the length. A floor with fewer than two blocks would throw IndexOutOfRangeException. I add an Assert.True with a message that gives the floor's y position and its block count before the indexing. I leave the top-floor lookup as it is: OrderByDescending(...).First() only fails on a board with no floors at all, and StartLevel is expected to build one.

No existing check is loosened. Every Assert keeps its condition. The helpers only change how a broken precondition reports itself. For a correct name and type and a non-null value, Field returns exactly what the cast returned before. For example, Field<Text>(Game, "m_animaNum1") still yields the same Text whose text is "0/15" after setFloors. Pick returns the same element First would have returned, because it scans in the same order and stops at the first match. The chain-break start block is therefore unchanged.

Two examples show the difference. Field<Text>(Game, "m_animaNum6") today throws NullReferenceException with "Object reference not set to an instance of an object". It will fail with the game view's type name followed by has no public field "m_animaNum6". Field<Transform>(Game, "m_animaNum1") today throws an InvalidCastException from inside the helper. It will report that m_animaNum1 is Text, not Transform.

The messages are part of the behaviour I want to keep, so a new test pins them. Game's numbered goal texts run from 1 to 5, so m_animaNum6 should not exist. The test asserts the message contains "m_animaNum6" in quotes. The test of the wrong type asks for m_animaNum1 as a Transform and expects the "is Text, not Transform" wording. The Goals test already relies on that field being a non-null Text. For Pick, the test passes a plain int array with no element above two and expects the description and "among 2 candidates" in the message. That keeps this part free of any board state.

One edge remains. Assert.ThrowsAny<XunitException> accepts subclasses, so the test does not depend on which concrete exception type the helper throws. It checks that the failure counts as a test failure and carries the text. The view-type name comes from GetType().Name, which is probably the plain class name of the view. That is why I assert on the field part rather than on the full prefix.

@@ -5,11 +5,14 @@
  * "UserInfo". Fields named with a running number are reached by name through Field. When the
  * screen refuses a command, Run returns a "refused:" line, and several tests assert on that text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// The rules and error paths the jobs rest on.
@@ -18,12 +21,53 @@
 {
     /// <summary>
     /// Reads a public field by name through reflection so that numbered fields such as
-    /// m_animaNum1..5 can be built from a string; a misspelt name makes GetField return null and
-    /// the call throws.
+    /// m_animaNum1..5 can be built from a string. A misspelt name or a field of another type
+    /// fails the test with a message that names the view, the field and both types, instead of
+    /// a bare null reference or cast error.
     /// </summary>
     private static T Field<T>(object view, string name)
     {
-        return (T)view.GetType().GetField(name).GetValue(view);
+        FieldInfo info = view.GetType().GetField(name);
+        if (info == null)
+        {
+            throw new XunitException(view.GetType().Name + " has no public field \"" + name + "\"");
+        }
+        object value = info.GetValue(view);
+        if (!(value is T))
+        {
+            throw new XunitException(view.GetType().Name + "." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        }
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Returns the first item that matches, and when none does fails the test with a message
+    /// that says which part of the level layout is missing, instead of the bare "Sequence
+    /// contains no matching element".
+    /// </summary>
+    private static T Pick<T>(IEnumerable<T> items, Func<T, bool> match, string missing)
+    {
+        List<T> all = items.ToList();
+        foreach (T item in all)
+        {
+            if (match(item))
+            {
+                return item;
+            }
+        }
+        throw new XunitException("the level has no " + missing + " among " + all.Count + " candidates");
+    }
+
+    [Fact]
+    public void Field_AndPick_FailWithMessagesThatNameWhatIsMissing()
+    {
+        // Game has goal texts m_animaNum1..5 only.
+        XunitException noField = Assert.ThrowsAny<XunitException>(() => Field<Text>(Game, "m_animaNum6"));
+        Assert.Contains("has no public field \"m_animaNum6\"", noField.Message);
+        XunitException wrongType = Assert.ThrowsAny<XunitException>(() => Field<Transform>(Game, "m_animaNum1"));
+        Assert.Contains("m_animaNum1 is Text, not Transform", wrongType.Message);
+        XunitException noItem = Assert.ThrowsAny<XunitException>(() => Pick(new[] { 1, 2 }, i => i > 2, "number above two"));
+        Assert.Contains("the level has no number above two among 2 candidates", noItem.Message);
     }
 
     [Fact]
@@ -33,8 +77,9 @@
         List<TrapView> opened = Opened();
         // The start block needs an opened neighbour of its own colour and a neighbour of another
         // colour, so a single walk must both go on and stop.
-        TrapView start = opened.First(t => t.m_list.Any(n => n.getColor() == t.getColor() && opened.Contains(n)) && t.m_list.Any(n => n.getColor() != t.getColor()));
-        TrapView same = start.m_list.First(n => n.getColor() == start.getColor() && opened.Contains(n));
+        TrapView start = Pick(opened, t => t.m_list.Any(n => n.getColor() == t.getColor() && opened.Contains(n)) && t.m_list.Any(n => n.getColor() != t.getColor()),
+            "opened block with an opened neighbour of its own colour and a neighbour of another colour");
+        TrapView same = Pick(start.m_list, n => n.getColor() == start.getColor() && opened.Contains(n), "opened neighbour of the start block's colour");
         // The sensors collect each other: the two blocks form a cycle the walk must end.
         Assert.Contains(start, same.m_list);
         // The walk is started with the block's own colour.
@@ -43,7 +88,7 @@
         Assert.All(start.m_list.Where(n => n.getColor() != start.getColor()), n => Assert.False(n.m_isDel));
         // An unopened block is one whose m_trapColor tag is not "trap"; even when searched for its
         // own colour, it stays unmarked.
-        TrapView closed = Game.m_trapBg.GetComponentsInChildren<TrapView>().First(t => t.m_trapColor.tag != "trap");
+        TrapView closed = Pick(Game.m_trapBg.GetComponentsInChildren<TrapView>(), t => t.m_trapColor.tag != "trap", "unopened block (m_trapColor tag other than \"trap\")");
         closed.search(closed.getColor(), 0);
         Assert.False(closed.m_isDel);
     }
@@ -56,6 +101,8 @@
         TrapfloorView top = Game.m_trapBg.GetComponentsInChildren<TrapfloorView>().OrderByDescending(f => f.transform.position.y).First();
         TrapView[] blocks = top.GetComponentsInChildren<TrapView>();
         float y = top.transform.position.y;
+        // The test moves blocks[1] separately from the rest, so the top floor needs at least two.
+        Assert.True(blocks.Length >= 2, "the top floor at y " + y + " has " + blocks.Length + " blocks, the test needs at least 2");
         Run("fall " + blocks[0].getColor());
         foreach (TrapView block in blocks.Skip(2))
         {
